When a recorded product write-off is edited, nothing tells the server code how much the written-off amount would move, so each caller has to total the replacement batches and subtract for itself. The write-off record should give that signed difference for a proposed batch list, without making the edit, and refuse null or empty lists just as an edit does. Editing itself must behave as before.

ChangeBatches takes a replacement list, rejects it when it is null or empty, and returns a new record built from the new batches, the given time and the same store. That covers making the edit, but not its effect on stock. Code that adjusts a balance after an edit needs the difference between the old and new amounts, and the record offers no direct way to get it. A caller has to sum the proposed list, subtract the current total and get the sign right. ProductStocksService already works with the last edit info as a write-off, so it is probably a natural place to want this figure.

I want the record to answer the question itself, through an internal GetAmountChange that sits beside ChangeBatches and takes the same kind of list. It returns the sum of the new batch amounts minus TotalAmount. A positive result means the edit writes off more, and a negative one means it writes off less, so part of the goods goes back to stock. The sign is easy to confuse, so the summary comment states it.

The other option is to have ChangeBatches remember the previous total in the record it returns. I prefer not to, because that adds state to a data class that may well be saved somewhere, and the figure would only be available once the edit has been made. A plain calculation stores nothing and can be asked for beforehand. It also still works on the old record afterwards, as long as its batches have not been altered in the meantime.

The preview should accept exactly the lists that an edit accepts, otherwise it could return a figure for an edit that is then refused. I therefore move the two checks into one private method that both members call. Its parameter keeps the name newBatches, so the exception types, the message "Batches list is empty." and the reported parameter name stay the same for ChangeBatches, and the null check still comes before the count check. The return statement in ChangeBatches is untouched.

Take a record whose TotalAmount is 3.75. Today, proposing batches of 1.5 and 4 to ChangeBatches only yields another record; with the new method the same list gives 1.75, and a list with a single batch of 1.5 gives -2.25. An empty list throws ArgumentException from both members. One edge case deserves care: if a caller alters the very list that the record holds and passes it back, both sums read the same batches and the result is zero, so the proposal has to be a separate list. Tests should pin down an increase, a decrease, an equal total giving zero, the two rejected inputs for both members, and that asking for the difference leaves the record's batches and total as they were.

@@ -60,12 +60,21 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Tells by how much the written-off amount would change if the batches were replaced with
+        /// the given ones. Positive when more would be written off, negative when less. For example,
+        /// going from a total of 3.75 to batches of 1.5 and 4 gives 1.75. Changes nothing.
+        /// </summary>
+        internal decimal GetAmountChange(List<ProductBatch> newBatches)
+        {
+            CheckNewBatches(newBatches);
+
+            return newBatches.Sum(batch => batch.Amount) - TotalAmount;
+        }
+
         internal ProductStockWriteoffEditInfo ChangeBatches(Guid userId, DateTime currentTime, List<ProductBatch> newBatches)
         {
-            if (newBatches == null)
-                throw new ArgumentNullException(nameof(newBatches));
-            if (newBatches.Count == 0)
-                throw new ArgumentException("Batches list is empty.", nameof(newBatches));
+            CheckNewBatches(newBatches);
 
             // The store cannot change through an edit; only the batches, the editor and the edit
             // time do.
@@ -73,6 +82,21 @@
         }
 
         #endregion //Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// The conditions a replacement list must meet, the same for an edit and for its preview.
+        /// </summary>
+        private static void CheckNewBatches(List<ProductBatch> newBatches)
+        {
+            if (newBatches == null)
+                throw new ArgumentNullException(nameof(newBatches));
+            if (newBatches.Count == 0)
+                throw new ArgumentException("Batches list is empty.", nameof(newBatches));
+        }
+
+        #endregion //Private methods
 
         #region Instance fields
 
